Locking input while the player is holding a slot leaves that press hanging. Listeners get OnPressStartSlot, but if the finger lifts during the lock, OnPressEndSlot never comes. If the finger stays down until the unlock, the old gesture carries on as if nothing had happened.

When a lock interrupts a press, that press should end there: the slot and the OnPressEndSlot listeners are told once, and no click or swipe comes of it. A finger that was down at any time during the lock should do nothing until it is lifted and pressed again. Ordinary presses without a lock must behave as they do now.

Update returns at once when _locked is true, so _device.Handle() is not called for as long as the lock lasts. LockInput only sets the flag. Nothing tells the DeviceInputAdapter built in Awake that the gesture it may be following has been interrupted, so whatever it remembers about a press survives the lock.

The first consequence concerns the press events. OnPointerDown raises OnPressStartSlot and then calls handler.OnPointerDown(_visitor). The matching OnPressEndSlot and handler.OnPointerUp(_visitor) are only reached through OnPointerUp, which returns early while _locked is true. It would not be called anyway, because the device is not being read. BoosterSwap subscribes to both events, so it can be left with a start that has no end.

Take touch 0 pressed on a slot, then LockInput, then the finger lifted, then UnlockInput. Under the present lines OnPressStartSlot fires once and OnPressEndSlot does not fire at all, because the release falls in a frame where Update returns early. Under the new lines OnPressEndSlot fires once, inside LockInput, and the handler gets its OnPointerUp at the same moment. The later release is swallowed, so there is no second end.

The second consequence concerns a finger that stays down. If touch 0 is pressed, the input is locked and unlocked, and the finger then slides, the device resumes sending moves to the same adapter. That adapter probably still holds the old press position, so a slide after the unlock can turn into a swipe that began before it. Under the new lines pointer 0 is in the ignored set from the lock onwards, so its moves and its release go nowhere. That release removes pointer 0 from the set, and its next press starts a fresh gesture.

I put the bookkeeping into its own IDeviceInputAdapter, PressTracker, placed between WorldPointAdapter and DeviceInputAdapter. The IGameInput callbacks receive a handler but no pointer id, while the device side receives a pointer id but no handler. Something has to sit where both can be joined. The tracker remembers the id it is currently forwarding, and OnPointerDown reports the pressed handler back to it through Press. This relies on DeviceInputAdapter calling back synchronously, which is probably so but worth confirming.

A simpler option is a plain list of pressed handlers in ControlAssistant, with each one removed in OnPointerUp. I do not trust that, because the handler passed on release might be the one under the finger at that point and not the one first pressed. The list would then keep a stale entry and end it at some later lock. Keying by pointer id avoids this, and the tracker also drops the entry once the release has been forwarded.

To make the adapter forget its gesture I replace it with a new DeviceInputAdapter instead of sending it a made-up OnPointerUp. A faked release could be read as a click on the held slot, which is exactly what a lock should prevent. A new instance has no press to finish. Replacing it is also safe when LockInput is called from inside one of its own callbacks: the old instance finishes its call, and its further callbacks are stopped by the _locked check in OnPointerUp and its siblings, as long as the lock still holds.

Update now keeps calling _device.Handle() while locked, and the tracker discards what arrives. The alternative is to leave the early return in place, but then a release during the lock is never seen, and the pointer would stay ignored until its next press. For a mouse that could also swallow plain movement after the unlock. Reading the device all the time has a second benefit: a press that starts during the lock is recorded as ignored, so it cannot come alive halfway through. The device classes probably do nothing in Handle beyond reading input and calling the adapter, which should be checked.

LockInput is the natural place to end a press, because listeners then hear about it before the caller goes on. However, _locked is a public field, and HammerBoosterButton and LizardMiniLogic read it directly, so I cannot rule out code or the inspector setting it as well. For that reason Update also calls Cancel whenever _locked is true. Cancel returns immediately when no pointer is down and no handler is pressed, so repeating it every frame costs almost nothing and raises nothing twice.

Order matters when a listener of OnPressStartSlot itself locks the input. If the press were recorded before the event, the handler would get OnPointerUp before its OnPointerDown. So I record the press last, after handler.OnPointerDown. By then the pointer is already in the ignored set, and Press ends the press straight away instead of storing it. The handler therefore sees down and then up, in that order.

Cancel copies the pressed handlers and clears the dictionary before it notifies anyone, so a listener that calls LockInput again finds nothing left to end. A held slot may also have been destroyed by the time the lock comes. Calling into a dead Unity object could throw out of LockInput, so Cancel skips handlers that are destroyed UnityEngine.Object instances.

I considered a separate event for an interrupted press, but the existing subscriber would not know about it and would keep hanging. Raising OnPressEndSlot fixes the pairing for BoosterSwap without touching it. The price is that this event can now arrive while the input is locked. Its end handler should be read once to confirm that it does not treat every end as a confirmed choice.

The release path keeps its result for ordinary presses. OnPointerUp still returns when locked, and otherwise raises OnPressEndSlot for a Slot and calls handler.OnPointerUp(_visitor) in the same order. That code moves into EndPress so that the lock and the release share it. The public signatures stay as they are, so the callers of LockInput and UnlockInput need no change, and unbalanced calls remain harmless because the lock is still a single flag.

A test should press a slot, call LockInput, and expect exactly one OnPressEndSlot for that slot, with none added by the later release. A second test should hold the pointer across a lock and an unlock, move it far enough for a swipe and expect none, then release, press again and expect a normal press. Further cases worth pinning are a press that begins during the lock, _locked set directly with the end arriving on the next Update, and a listener that locks from inside OnPressStartSlot.

@@ -1,12 +1,15 @@
 /*
- * The board's input. Each frame it reads the device (touch or mouse) while input is not locked;
+ * The board's input. Each frame it reads the device (touch or mouse);
  * the adapter turns the pointer into the handler (slot) under it and into clicks and swipes,
  * which this passes on with the active visitor: the visitor decides what a click or a swipe does
  * (plain swapping, a booster, a selected rocket). Two clicks on the same handler within the
  * double click time make a double click. LockInput stops all input (animations, windows,
- * tutorial), LockSwap only the swipes.
+ * tutorial), LockSwap only the swipes. A press that LockInput interrupts ends at once, without
+ * a click or a swipe, and a pointer that was down during the lock counts again only after it
+ * has been released and pressed anew.
  */
 using System;
+using System.Collections.Generic;
 using Core.InputModule.DeviceImplementation;
 using Core.InputModule.Handlers;
 using Core.InputModule.InputAdapter;
@@ -19,6 +22,9 @@
 		public static ControlAssistant main;
 
 		public static event Action<Slot> OnPressStartSlot;
+		/// <summary>
+		/// Raised when the pointer is released, and also when a lock interrupts the press.
+		/// </summary>
 		public static event Action<Slot> OnPressEndSlot;
 
 		public bool _locked;
@@ -27,6 +33,7 @@
 		private bool _swapLocked;
 		private IHandlerVisitor _visitor;
 		private IDeviceImplementation _device;
+		private PressTracker _presses;
 		private IInputHandler _lastClickHandler;
 		private float _lastClickTime = -1f;
 
@@ -70,10 +77,115 @@
 			}
 		}
 
+		/// <summary>
+		/// Knows which pointers are down and which handler each of them pressed. Keeps from the
+		/// adapter everything that happens during a lock, and the rest of any gesture that a
+		/// lock has touched.
+		/// </summary>
+		private class PressTracker : IDeviceInputAdapter
+		{
+			private readonly ControlAssistant _input;
+			private readonly Dictionary<int, IInputHandler> _pressed = new Dictionary<int, IInputHandler>();
+			private readonly HashSet<int> _down = new HashSet<int>();
+			private readonly HashSet<int> _ignored = new HashSet<int>();
+			private IDeviceInputAdapter _target;
+			private int _pointerId;
+
+			public PressTracker(ControlAssistant input)
+			{
+				_input = input;
+				_target = new DeviceInputAdapter(input);
+			}
+
+			public void OnPointerDown(int pointerId, Vector3 position)
+			{
+				if (_input._locked)
+				{
+					_ignored.Add(pointerId);
+					return;
+				}
+				_ignored.Remove(pointerId);
+				_down.Add(pointerId);
+				_pointerId = pointerId;
+				_target.OnPointerDown(pointerId, position);
+			}
+
+			public void OnPointerMove(int pointerId, Vector3 position)
+			{
+				if (_input._locked || _ignored.Contains(pointerId))
+				{
+					return;
+				}
+				_pointerId = pointerId;
+				_target.OnPointerMove(pointerId, position);
+			}
+
+			public void OnPointerUp(int pointerId, Vector3 position)
+			{
+				_down.Remove(pointerId);
+				if (_ignored.Remove(pointerId) || _input._locked)
+				{
+					return;
+				}
+				_pointerId = pointerId;
+				_target.OnPointerUp(pointerId, position);
+				_pressed.Remove(pointerId);
+			}
+
+			/// <summary>
+			/// The current pointer has pressed the handler.
+			/// </summary>
+			public void Press(IInputHandler handler)
+			{
+				if (_ignored.Contains(_pointerId))
+				{
+					// A listener locked the input while it was being told of this press.
+					_input.EndPress(handler);
+					return;
+				}
+				_pressed[_pointerId] = handler;
+			}
+
+			/// <summary>
+			/// The current pointer has let go of its handler.
+			/// </summary>
+			public void Release()
+			{
+				_pressed.Remove(_pointerId);
+			}
+
+			/// <summary>
+			/// Ends all presses and ignores their pointers until they are pressed anew.
+			/// </summary>
+			public void Cancel()
+			{
+				if (_down.Count == 0 && _pressed.Count == 0)
+				{
+					return;
+				}
+				_ignored.UnionWith(_down);
+				_down.Clear();
+				// A new adapter has no gesture to finish; a faked release could become a click.
+				_target = new DeviceInputAdapter(_input);
+				List<IInputHandler> handlers = new List<IInputHandler>(_pressed.Values);
+				_pressed.Clear();
+				foreach (IInputHandler handler in handlers)
+				{
+					// A slot can be destroyed while it is held.
+					if (handler is UnityEngine.Object && (UnityEngine.Object)handler == null)
+					{
+						continue;
+					}
+					_input.EndPress(handler);
+				}
+			}
+		}
+
 		void Awake()
 		{
 			main = this;
-			IDeviceInputAdapter adapter = new WorldPointAdapter(new DeviceInputAdapter(this));
+			_presses = new PressTracker(this);
+			IDeviceInputAdapter adapter = new WorldPointAdapter(_presses);
 			if (Input.touchSupported)
 			{
 				_device = new TouchInput(adapter);
@@ -95,10 +207,16 @@
 
 		void Update()
 		{
-			if (_locked || _device == null)
-			{
-				return;
-			}
+			if (_device == null)
+			{
+				return;
+			}
+			if (_locked)
+			{
+				// _locked can also be set without LockInput.
+				_presses.Cancel();
+			}
+			// Read during a lock too, so that releases are noticed; the tracker drops the input.
 			_device.Handle();
 		}
 
@@ -107,6 +225,7 @@
 			if (main != null)
 			{
 				main._locked = true;
+				main._presses.Cancel();
 			}
 		}
 
@@ -163,6 +282,8 @@
 				OnPressStartSlot(slot);
 			}
 			handler.OnPointerDown(_visitor);
+			// Last, so that a lock set by a listener cannot end the press before it began.
+			_presses.Press(handler);
 		}
 
 		public void OnPointerUp(IInputHandler handler)
@@ -171,6 +292,15 @@
 			{
 				return;
 			}
+			_presses.Release();
+			EndPress(handler);
+		}
+
+		/// <summary>
+		/// Tells the listeners and the handler that a press is over, by a release or by a lock.
+		/// </summary>
+		private void EndPress(IInputHandler handler)
+		{
 			Slot slot = handler as Slot;
 			if (slot != null && OnPressEndSlot != null)
 			{
